The full treatment run is only ever exercised with the first pet. The second pet gets a short test that stops right after the injection sound, so its nose drop, eye wounds, eye water and every later stage go unchecked. Anything that breaks only for the second pet would slip through. The whole tissue-to-next run, with every one of today's checks, should run for both pets. Each check that depends on the pet should look at that pet's own objects and voice. For pet 1 the injection stage should also confirm that the other pet's voice stays silent.

Today the long test TreatmentRunsFromTissueToNext is a single Fact that calls Treatment (1) and then works through every stage in one method body: tissue, injection, eye drops, tooth brushing, nozel and dust remover, and the three collision tools. Several of its checks name the pet directly: char1NoseDrop, char1EyeWound1, char1EyeWound2 and char1EyeWater1. The injection check looks for maleSound because that is pet 1's voice. The only coverage of pet 2 is SecondPetsInjectionSoundsFemale. It clicks the tissue box, drops the tissue paper, waits six seconds and checks the char2 position and the two voice sounds. It then stops.

The gap, then, is that nothing drives pet 2 past the injection. If the eye-drop stage, the brushing stage or the tool stages were wired only for the char1 objects, every test would still pass. The header comment presents the suite as pushing a selected pet's session through each tool in turn. In practice only one pet ever gets there.

The obvious fix would be to copy the long method and change the char1 names to char2. That would double about fifty lines of near-identical script, and the two copies would drift apart the first time a wait or position changes. The method already sets the pet through Treatment (pet), so the number is the only real input, apart from which voice should play. That makes the run a natural xUnit Theory over the pet number, the expected sound and the sound that must stay silent.

I also want the stages to be readable and reusable on their own. I will pull each stage out into a small static helper next to Hits. The helpers are ThroughTissue, ThroughInjectionAndEyeDrops, ThroughBrushing, ThroughNozelAndDust and ThroughTools. Each takes the Session, plus the pet number or sounds where the stage depends on them, and returns the Session so calls can be chained like Do and Drop. The helpers keep every assertion and every wait exactly as the current test has them, in the same order. The comments that explain the stages move with them: the tissue box being clicked before the drop, the voice depending on the pet, the dirt remover being built field by field, and the waits between tools.

The pet-dependent names are built by joining strings, "char" + pet + "NoseDrop" and so on, the same way Hits builds prefix + i. For pet 1 this gives "char1NoseDrop", "char1EyeWound1", "char1EyeWound2" and "char1EyeWater1", exactly the names the test uses now, so the pet 1 case checks the same objects as before. For pet 2 it gives "char2NoseDrop" and the matching char2 names. Those are new checks that follow the same naming the second test already relies on with "char2".

The injection stage takes two sound names. The first is asserted to be playing and the second asserted not to be playing. For pet 2 that repeats what SecondPetsInjectionSoundsFemale checks, femaleSound on and maleSound off, but now in the middle of a full run. For pet 1 it adds a check that does not exist today: femaleSound must be silent while maleSound plays. That sharpens the existing case rather than loosening it, and it mirrors the asymmetry the second test already pins down.

The stages that do not name a pet stay pet-independent in the helpers. These are brushing dirt1, the btnTray4 scale, the nozel dialog, the dirt remover's end position at -13.91271, the pimple, hair and germ hits, and the final positions of noseInnerPartDialog at -7.18 and nextBatn at 2.44. They run unchanged for both InlineData rows, so the pet 2 row demands the same end state as pet 1. That is the point of running it: the scene should reach the next button the same way whichever pet is selected. The opening checks on magnifierRect alpha, btnTray1 scale, the teethBrush y position and the "ad: Leadbolt" log line stay in the test body before the first stage, also for both rows.

Timing is the first edge case I need to respect. The tissue stage currently waits one second after the drop, checks noseCleaningSound, then waits five more seconds before checking the nose drop. The helper keeps that split exactly, rather than merging it into the single "wait 6" the second test uses. Between stages the original goes straight from one Drop or Do to the next with no extra wait, and the helpers keep that. So the pet 1 row sends the same command sequence as today, in the same order, with the same waits.

Shared state is the second edge case. Treatment writes GameManager.Instance.i_selectedChar before building the Session. The static Session queries read whatever the latest session left behind, as the header comment says. Each Theory row calls Treatment with its own pet, so the pet is set again before that row's commands run. xUnit probably runs the rows of one class one after another rather than in parallel, and the header comment's note about shared state already assumes that. Nothing here makes it worse.

I am keeping SecondPetsInjectionSoundsFemale as it stands. It checks the char2 localPosition.y of -1.136242 after a single six-second chain, and nothing in the new run repeats that. Dropping it would lose a check, and reusing ThroughTissue there would change its single wait into two, which I do not want to disturb. The trigger-script Theory and the nose-germ test do not involve pet selection and stay untouched.

The method name TreatmentRunsFromTissueToNext stays the same, so anything filtering tests by name still finds it. The only visible difference for someone running the suite is that it now reports two cases, one per pet, instead of one Fact.

The header comment also needs a small correction. It currently says the tests push "that session" through each tool in turn. I will add that the full run is repeated for each pet through per-stage helpers, and that the pet-specific objects and voice are picked from the pet number.

As a concrete example, under the present lines pet 2 gets its tissue and injection checked, and the run ends after "wait 1.5". Session.At ("char2EyeWound1") is never touched, and neither is nextBatn. Under the new lines the pet 2 row drops the eye dropper, waits 24, and asserts alpha 0 on char2EyeWound1 and char2EyeWound2. It then brushes and asserts char2EyeWater1 at scale 0, and finally asserts nextBatn at x 2.44. For pet 1 the new lines send the same commands and make the same assertions as before, plus Assert.False on femaleSound right after the maleSound check.

What the new row pins down is the contract the header comment implies but never tested: a selected pet's session can be driven from the tissue box to the next button, with that pet's own wounds, drops and voice. If the pet 2 row fails where pet 1 passes, the failing helper's name tells a reader straight away which stage the trouble is in. That is the main benefit of the stage split beyond avoiding duplication.

@@ -2,7 +2,9 @@
  * Drives the treatment scene through a Session fed with text commands, then checks transforms,
  * alpha values, playing sounds and particles, and the session log. Treatment selects a pet on the
  * GameManager singleton and scripts the standard layout, and the tests then push that session
- * through each tool in turn. Hits sends a numbered run of hit commands for one tool.
+ * through each tool in turn. The full run is a theory over the pets: each stage lives in its own
+ * helper, and the pet-specific objects and voice are picked from the pet number. Hits sends a
+ * numbered run of hit commands for one tool.
  * GameManager.Instance and the static Session queries are shared state, so each assertion reads
  * whatever the latest session has left behind.
  */
@@ -31,39 +33,45 @@
 			s.Do ("hit " + tool + " " + prefix + i);
 	}
 
-	[Fact]
-	public void TreatmentRunsFromTissueToNext ()
+	static Session ThroughTissue (Session s, int pet)
 	{
-		Session s = Treatment (1);
-		Assert.Equal (0f, Session.Alpha ("magnifierRect"));
-		Assert.Equal (1.1f, Session.At ("btnTray1").localScale.x, 3);
-		Assert.Equal (-3.922f, Session.At ("teethBrush").localPosition.y, 3);
-		Assert.Contains ("ad: Leadbolt", s.Log);
-
 		// The tissue box has to be clicked before the tissue paper is dropped onto it. The
 		// nose-cleaning sound is checked one second after the drop.
 		s.Do ("click tissueBox").Drop ("tissuePapper", 0f, 0.5f).Do ("wait 1");
 		Assert.True (Session.Playing ("noseCleaningSound"));
 		s.Do ("wait 5");
-		Assert.Equal (0f, Session.At ("char1NoseDrop").localScale.x);
+		Assert.Equal (0f, Session.At ("char" + pet + "NoseDrop").localScale.x);
+		return s;
+	}
 
+	static Session ThroughInjectionAndEyeDrops (Session s, int pet, string sound, string otherSound)
+	{
 		s.Drop ("injection", -1.8f, -2.5f).Do ("wait 1.5");
 		Assert.True (GameObject.Find ("injection").GetComponent<tk2dSpriteAnimator> ().Playing);
-		// The tool's sound depends on the pet: pet 1 gives maleSound here, and the second test
-		// checks that pet 2 gives femaleSound.
-		Assert.True (Session.Playing ("maleSound"));
+		// The tool's sound depends on the pet: pet 1 gives maleSound and pet 2 gives femaleSound,
+		// and the other pet's voice must stay silent.
+		Assert.True (Session.Playing (sound));
+		Assert.False (Session.Playing (otherSound));
 		s.Do ("wait 5").Drop ("eyeDroper", 1.5f, 0.5f).Do ("wait 24");
-		Assert.Equal (0f, Session.Alpha ("char1EyeWound1"));
-		Assert.Equal (0f, Session.Alpha ("char1EyeWound2"));
+		Assert.Equal (0f, Session.Alpha ("char" + pet + "EyeWound1"));
+		Assert.Equal (0f, Session.Alpha ("char" + pet + "EyeWound2"));
+		return s;
+	}
 
+	static Session ThroughBrushing (Session s, int pet)
+	{
 		s.Do ("down teethBrush", "move 0 -1", "wait 1");
 		Assert.True (Session.Playing ("teethBubbleParticle1") && Session.Playing ("toothBrushSound"));
 		Assert.InRange (Session.Alpha ("dirt1"), 0.8f, 0.95f);
 		s.Do ("wait 10", "up", "wait 12");
 		Assert.Equal (0f, Session.Alpha ("dirt1"));
-		Assert.Equal (0f, Session.At ("char1EyeWater1").localScale.x);
+		Assert.Equal (0f, Session.At ("char" + pet + "EyeWater1").localScale.x);
 		Assert.Equal (0f, Session.At ("btnTray4").localScale.x);
+		return s;
+	}
 
+	static Session ThroughNozelAndDust (Session s)
+	{
 		s.Drop ("nozel", 0.2f, -4.9f).Do ("wait 4");
 		Assert.True (Session.Has<noseInnerScript> ("noseInnerPartDialog"));
 		// The dirt remover is built here by adding the component and setting each of its fields
@@ -75,7 +83,11 @@
 		Assert.True (Session.Playing ("ringParticles") && Session.Playing ("spraySound"));
 		s.Do ("move 2 -8", "wait 7", "up", "wait 4");
 		Assert.Equal (-13.91271f, Session.At ("dirtRemover").localPosition.y, 3);
+		return s;
+	}
 
+	static Session ThroughTools (Session s)
+	{
 		// Each tool gets its collision script and a short wait, then has all of its numbered
 		// targets hit. The waits between tools give each stage time to finish before the next tool
 		// starts.
@@ -88,6 +100,27 @@
 		s.Do ("wait 3");
 		Assert.Equal (-7.18f, Session.At ("noseInnerPartDialog").localPosition.x, 3);
 		Assert.Equal (2.44f, Session.At ("nextBatn").position.x, 3);
+		return s;
+	}
+
+	[Theory]
+	[InlineData (1, "maleSound", "femaleSound")]
+	[InlineData (2, "femaleSound", "maleSound")]
+	public void TreatmentRunsFromTissueToNext (int pet, string sound, string otherSound)
+	{
+		Session s = Treatment (pet);
+		Assert.Equal (0f, Session.Alpha ("magnifierRect"));
+		Assert.Equal (1.1f, Session.At ("btnTray1").localScale.x, 3);
+		Assert.Equal (-3.922f, Session.At ("teethBrush").localPosition.y, 3);
+		Assert.Contains ("ad: Leadbolt", s.Log);
+
+		// Every stage runs in the same order and with the same waits for each pet. Only the pet's
+		// own objects and voice differ between the cases.
+		ThroughTissue (s, pet);
+		ThroughInjectionAndEyeDrops (s, pet, sound, otherSound);
+		ThroughBrushing (s, pet);
+		ThroughNozelAndDust (s);
+		ThroughTools (s);
 	}
 
 	[Fact]
